Simplify the control flow in the arrow's projectile clean-up and its quickslot selection. Both bury their real work inside nested conditions, which makes the release order and the equip-then-notify rule harder to follow than they should be. Behaviour must stay exactly the same for callers.

OnProjectileDestroy puts its whole body inside a check that projectileEnchantmentInstances is not null, so the loop and the reset that must follow it both sit one level deeper than needed. TriggerQuickSelection has the same shape: an outer check on equipped, a success local that is read once, and an inner check on that local. Neither method has an else branch, so the nesting expresses nothing beyond "otherwise do nothing".

For the clean-up I return early when the list is null, which leaves the release loop and the reset as the plain body of the method. For quick selection a guard would still need a second condition after it, so joining the two checks with && is shorter and reads like the summary above the method: equip an unequipped arrow, and call onComplete only if that succeeds. A helper shared by the two methods would make no sense, because they have only their shape in common.

The order of evaluation matters in the second case. Equip(false) has to stay on the right of &&, so that an arrow already equipped never reaches it. With equipped true, the present code skips everything, and the joined condition stops before the call. With equipped false and Equip returning false, both forms call Equip once and leave onComplete alone; when it returns true, both invoke onComplete, still tolerating a null callback.

In the clean-up, a null list does nothing before and after. With two instances in the list, each one gets OnProjectileDestroy and then UnApplyToVisual, and the field becomes null only after the loop, so the comment about the next projectile rebuilding its instances remains true. BowItem passes projectile?.gameObject here, so I leave the projectile.gameObject accesses as they are rather than alter what a null argument does. Tests should pin down that a second destroy call releases nothing again, and that selecting an equipped arrow neither equips it nor fires onComplete.

@@ -116,18 +116,17 @@
 
         public void OnProjectileDestroy(GameObject projectile)
         {
-            if (projectileEnchantmentInstances != null)
+            if (projectileEnchantmentInstances == null) { return; }
+
+            foreach (var ench in projectileEnchantmentInstances)
             {
-                foreach (var ench in projectileEnchantmentInstances)
-                {
-                    ench.OnProjectileDestroy(projectile.gameObject);
-                    ench.UnApplyToVisual(projectile.gameObject);
-                }
+                ench.OnProjectileDestroy(projectile.gameObject);
+                ench.UnApplyToVisual(projectile.gameObject);
+            }
 
-                // Cleared so that the next projectile rebuilds its instances from the bow
-                // enchantments current at that time.
-                projectileEnchantmentInstances = null;
-            }
+            // Cleared so that the next projectile rebuilds its instances from the bow
+            // enchantments current at that time.
+            projectileEnchantmentInstances = null;
         }
 
         float IQuickslotItem.GetTotalQuickUseCooldownDuration()
@@ -151,14 +150,9 @@
         /// </summary>
         void IQuickslotItem.TriggerQuickSelection(Action onComplete)
         {
-            if (!equipped)
+            if (!equipped && Equip(false))
             {
-                var success = Equip(false);
-
-                if (success)
-                {
-                    onComplete?.Invoke();
-                }
+                onComplete?.Invoke();
             }
         }
 
